When the tracker cannot read or write its dismissal or read-history files, nothing tells anyone. Several things fail silently. A file that will not decrypt or parse is quietly treated as empty and later written over. A locked file stops all saving for the session. A failed save loses the change on restart. Support has no way to tell why notifications reappear or why read marks do not stick. Each of these cases should leave a trace diagnostic that names the file and the cause. Callers must still never see an exception.

Both load paths, the dismissal one and the read-history one, catch `CryptographicException`, `JsonException`, `IOException` and `Exception`, and each catch returns an empty `HashSet<string>`. Only the `IOException` branch leaves a mark: it sets `_dismissedUnreadable` or `_readUnreadable`. Both save paths end in a bare `catch` whose comment says "Silently fail". The same save paths also return early, without a word, when the unreadable flag is set. Every failure mode is therefore invisible from outside.

That is worse than it looks, because the outcomes differ a lot. A decryption or JSON failure does not set the flag. The next `Dismiss` or `MarkAsRead` then calls `Save`/`SaveRead`, which overwrites the old file with the new, nearly empty set, so the user's history is gone for good. An `IOException` is the reverse case: the flag is set, and every change for the rest of the session stays in memory only. A save that throws keeps the in-memory set changed while the file on disk stays old. All three look the same to a user ("my dismissed notices came back"), and today nothing tells them apart.

I will log through `System.Diagnostics.Trace`, which needs one new `using`. The file uses no logging library, and I do not want to pull one into a class that only reads and writes two small files. `Debug` is compiled out of release builds, which is exactly where this matters. `Trace` stays in under the default TRACE symbol, and the host can route it with listeners. Rethrowing is not an option. Callers such as the checker's `FilterDismissed` and `Dismiss` calls and the badge's `GetUnreadCount` rely on these methods never throwing. Return values and the flags stay exactly as they are. Each catch only gains a named exception variable and one trace line.

Severity follows consequence. Decrypt and parse failures are warnings, and the message says the file will be replaced on the next change, since that is what happens while the flag stays false. The `IOException` warning says saving is off for the session. The catch-all gets `TraceError`, because it means something unexpected happened. Save failures are warnings saying the change stays in memory only. The early return on the unreadable flag gets `TraceInformation`. It fires on each attempted save, which is noisy only in a session that is already degraded, and there it is the fact someone needs.

One trap decides what the messages contain. `DismissalFilePath` and `ReadFilePath` call `Path.Combine` on `StorageFolder`, which calls `DILMNotificationConfig.Lock()`. If that is what threw into the generic catch, say because of a bad configured folder, calling the property again inside the catch would throw out of `Load` and break every caller. So the messages name `DismissalFileName` or `ReadFileName`, which are constants and cannot fail. I also log `ex.GetType().Name` and `ex.Message` rather than the whole exception, so one line is readable in a trace file.

Two examples. Suppose dismissals.dat was written under another Windows account. Today `IsDismissed("notif_1")` returns false with no output, and a later `Dismiss("notif_3")` rewrites the file holding only "notif_3". With the change, both results are the same, and one warning appears: "DismissalTracker: could not decrypt dismissals.dat, starting with no dismissals; the file will be replaced on the next change (CryptographicException: …)". Now suppose read_notifications.dat is locked by another process. Today `MarkAsRead` adds the key and `SaveRead` returns at once. After the change, the load logs the locked-file warning once, and each skipped save logs an information line.

The comments "Silently fail - dismissals are not critical" and its read-tracking twin become false. I reword them to say the failure is logged but not rethrown. Changing the bare `catch` to `catch (Exception ex)` costs nothing, since the runtime wraps non-CLS throws as exceptions anyway. Nothing public changes, so the reflection-based reset of the static fields in the test helpers keeps working.

A test should add a capturing `TraceListener` to `Trace.Listeners`. It writes garbage bytes to the dismissal file in the configured storage folder (probably a temp folder set by the test fixture), resets the cached set, and calls `IsDismissed`. It then asserts that the result is false and that one warning naming dismissals.dat was captured. A second case should hold the file open exclusively and assert two things: `Dismiss` still succeeds in memory, and the "not saving" information line appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -343,21 +344,25 @@
                 var list = JsonConvert.DeserializeObject<List<string>>(json) ?? new List<string>();
                 return new HashSet<string>(list);
             }
-            catch (CryptographicException)
-            {
-                return new HashSet<string>();
-            }
-            catch (JsonException)
-            {
-                return new HashSet<string>();
-            }
-            catch (IOException)
+            catch (CryptographicException ex)
+            {
+                Trace.TraceWarning("DismissalTracker: could not decrypt {0}, starting with no dismissals; the file will be replaced on the next change ({1}: {2})", DismissalFileName, ex.GetType().Name, ex.Message);
+                return new HashSet<string>();
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceWarning("DismissalTracker: could not parse {0}, starting with no dismissals; the file will be replaced on the next change ({1}: {2})", DismissalFileName, ex.GetType().Name, ex.Message);
+                return new HashSet<string>();
+            }
+            catch (IOException ex)
             {
                 _dismissedUnreadable = true;
-                return new HashSet<string>();
-            }
-            catch (Exception)
-            {
+                Trace.TraceWarning("DismissalTracker: could not read {0}, dismissals will not be saved this session ({1}: {2})", DismissalFileName, ex.GetType().Name, ex.Message);
+                return new HashSet<string>();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DismissalTracker: unexpected error loading {0}, starting with no dismissals ({1}: {2})", DismissalFileName, ex.GetType().Name, ex.Message);
                 return new HashSet<string>();
             }
         }
@@ -365,7 +370,10 @@
         private static void Save()
         {
             if (_dismissedUnreadable)
-                return;
+            {
+                Trace.TraceInformation("DismissalTracker: not saving {0} because it could not be read when loading", DismissalFileName);
+                return;
+            }
             try
             {
                 EnsureStorageFolder();
@@ -377,9 +385,10 @@
                 var encryptedData = ProtectedData.Protect(jsonBytes, null, DataProtectionScope.CurrentUser);
                 File.WriteAllBytes(DismissalFilePath, encryptedData);
             }
-            catch
-            {
-                // Silently fail - dismissals are not critical
+            catch (Exception ex)
+            {
+                // Logged but not rethrown - dismissals are not critical
+                Trace.TraceWarning("DismissalTracker: could not save {0}, the change stays in memory only ({1}: {2})", DismissalFileName, ex.GetType().Name, ex.Message);
             }
         }
     
@@ -422,21 +431,25 @@
                 var list = JsonConvert.DeserializeObject<List<string>>(json) ?? new List<string>();
                 return new HashSet<string>(list);
             }
-            catch (CryptographicException)
-            {
-                return new HashSet<string>();
-            }
-            catch (JsonException)
-            {
-                return new HashSet<string>();
-            }
-            catch (IOException)
+            catch (CryptographicException ex)
+            {
+                Trace.TraceWarning("DismissalTracker: could not decrypt {0}, starting with no read history; the file will be replaced on the next change ({1}: {2})", ReadFileName, ex.GetType().Name, ex.Message);
+                return new HashSet<string>();
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceWarning("DismissalTracker: could not parse {0}, starting with no read history; the file will be replaced on the next change ({1}: {2})", ReadFileName, ex.GetType().Name, ex.Message);
+                return new HashSet<string>();
+            }
+            catch (IOException ex)
             {
                 _readUnreadable = true;
-                return new HashSet<string>();
-            }
-            catch (Exception)
-            {
+                Trace.TraceWarning("DismissalTracker: could not read {0}, read history will not be saved this session ({1}: {2})", ReadFileName, ex.GetType().Name, ex.Message);
+                return new HashSet<string>();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DismissalTracker: unexpected error loading {0}, starting with no read history ({1}: {2})", ReadFileName, ex.GetType().Name, ex.Message);
                 return new HashSet<string>();
             }
         }
@@ -444,7 +457,10 @@
         private static void SaveRead()
         {
             if (_readUnreadable)
-                return;
+            {
+                Trace.TraceInformation("DismissalTracker: not saving {0} because it could not be read when loading", ReadFileName);
+                return;
+            }
             try
             {
                 EnsureStorageFolder();
@@ -454,9 +470,10 @@
                 var encryptedData = ProtectedData.Protect(jsonBytes, null, DataProtectionScope.CurrentUser);
                 File.WriteAllBytes(ReadFilePath, encryptedData);
             }
-            catch
-            {
-                // Silently fail - read tracking is not critical
+            catch (Exception ex)
+            {
+                // Logged but not rethrown - read tracking is not critical
+                Trace.TraceWarning("DismissalTracker: could not save {0}, the change stays in memory only ({1}: {2})", ReadFileName, ex.GetType().Name, ex.Message);
             }
         }
 
